The room settings screen sends the title box exactly as typed. If the host clears the box, or types only spaces, the room is renamed to a blank title, and other players see an empty name in the room list. Stray spaces around a real title are also sent as they are. The title-reading step on this screen is documented but has an empty body. Wanted: a blank or space-only title box keeps the room's current title, and the box shows that title again. A typed title is sent without leading or trailing spaces.

When the host confirms, `ModifyRoom` copies `_titleInput.text` straight into `titleName` and passes it to `ExtractAssistant` with the mode, music code and password. Nothing checks the value first. An empty box therefore renames the room to an empty string. A box holding only spaces renames it to those spaces, which looks blank to other players. The class already has `WriteTitle`, documented as the step that reads the title input, but its body is empty, so nothing sits between the widget and the request.

The obvious home for the rule is `WriteTitle`, with `ModifyRoom` calling it instead of reading the widget directly. `WritePassword` already follows this pattern for the password: it reads the input box, decides what the value means, and updates the screen. I keep `WriteTitle` private and keep its name, because the scene may well reach it by name as a submit handler on the title input. If it does, the same trimming and fallback simply also happen on submit, and that is consistent with the new rule.

What should a blank box fall back to? `titleName` is not safe as the source, because `ModifyRoom` overwrites it before sending. After a failed request it would hold whatever was last typed, not the room's real title. So I add a private field that holds the title exactly as `GetRoomInfo` read it from `SvClubRoomInfo.title`. It is set in `GetRoomInfo` next to `titleName`. `ClubPlay` calls `GetRoomInfo` each time it prepares this popup, and `Start` calls it too, so the field is refreshed whenever the screen is loaded from the room's data.

I also considered refusing to send and leaving the screen open when the title is blank. Every other rejected path on this screen is silent, though: a non-OK flag just leaves the screen open with no message. A silent refusal would look like a broken button. Keeping the current title means the host can still change mode or password without retyping the name.

In `WriteTitle`, the input text is trimmed, guarding against a null text. If the result is null or empty, `titleName` becomes the stored room title. If that stored title is itself null, an empty string is used instead, so the label is never handed null and the request goes out as it would have before. Both `_titleLabel.text` and `_titleInput.text` are set back to that title, the same way `GetRoomInfo` fills them, so the screen shows what is actually being sent. Otherwise `titleName` becomes the trimmed text. The input box is left as typed in that case, because the reply closes the panel on success anyway.

For example, take a room titled "Friday Jam" where the host clears the box and confirms. Today `ExtractAssistant` receives "" as the title. With the change it receives "Friday Jam", and the box shows "Friday Jam" again. If the host types "  Late Night  ", today that string goes out with its spaces. With the change, "Late Night" is sent. A plain "Late Night" is sent unchanged in both cases.

The rest of `ModifyRoom` does not change. The loading text is still set first, and the password is still read straight from its box. The music code is still filtered through `MusicFilter`, and the title still goes out in the same argument position, so the request format the server expects is the same. `ChangeMusic` passes null as the title on purpose, probably meaning "leave unchanged", and it does not go through `WriteTitle`, so it is unaffected. The callers keep the same public methods with the same signatures.

A test should pin down that an empty box and a space-only box both send the title from the last `GetRoomInfo` and restore it in the input. It should check that surrounding spaces are stripped from a real title. It should also check that after a failed send followed by a second confirm with a blank box, the original room title goes out, not the one from the failed attempt.

@@ -35,6 +35,9 @@
     public ClubPlay.GameMode	musicMode;
     public string			password;
     public string			musicCode;
+
+	// Title of the room as last read from the server; a blank title box falls back to it.
+	private string			_roomTitle;
 #endregion
 
 	private Transform[]		_gameModeLockBtns = new Transform[2];
@@ -102,6 +105,7 @@
 		_clubPlay.Return_SelectMusic();
 		
 		titleName = _clubPlay.clubList.SvClubRoomInfo.title;
+		_roomTitle = titleName;
 		musicMode = (ClubPlay.GameMode)_clubPlay.clubList.SvClubRoomInfo.SetGameMode;
 		password = _clubPlay.password;
 		if( password != null )
@@ -262,6 +266,22 @@
     /// </summary>
     private void WriteTitle()
     {
+        // Leading and trailing spaces are dropped from the typed title.
+        string inputTitle = _titleInput.text;
+        if (inputTitle != null)
+            inputTitle = inputTitle.Trim();
+
+        // A blank or space-only box keeps the room's current title and shows it again.
+        if (string.IsNullOrEmpty(inputTitle))
+        {
+            titleName = (_roomTitle != null) ? _roomTitle : string.Empty;
+            _titleLabel.text = titleName;
+            _titleInput.text = titleName;
+        }
+        else
+        {
+            titleName = inputTitle;
+        }
     }
 
     /// <summary>
@@ -307,7 +327,8 @@
 	{
 		_netLoad.Net_LoadingSetText( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETMESSAGE_MODIFY_ROOM_ENTER) );
 
-		titleName = _titleInput.text;
+		// A blank title box keeps the room's current title; a typed title is sent trimmed.
+		WriteTitle();
 		// Whatever the input box holds is sent, so an empty box goes out as an empty string rather
 		// than null, and the lock state set by the password buttons is not what reaches the
 		// server.
